The event detail page never says how current the data on it is. When a reload fails, the notice explains that something went wrong, but the page keeps showing older details and counts with no hint of when they were fetched. The same gap exists while a reload is running.

The parent already knows when it last loaded the event successfully. It should be able to pass that time in, optionally. The page should then show it near the reload button, and the error notice should name it. Pages whose parent passes no time should look exactly as they do today.

The toolbar holds a back button and a reload button. The reload label switches on `Busy` between "Termin wird geladen …" and "Termin neu laden". When `RefreshError` is non-empty, a `p` with class `inline-notice` and role `status` appears below the toolbar, and its only content is the error text. The class summary says the parent owns all loading state and the component fetches nothing. After a failed refresh the page therefore still shows whatever the parent had before, and nothing tells the user how old that is.

Following the component's pattern, the fix is a new optional parameter that the parent fills in. It is a nullable `DateTime` called `LoadedAt`, documented as local time. The event data is also shown as local `LocalStart` and `LocalEnd` values, so the component should not convert time zones itself. Null means "unknown" and hides everything new. That keeps the existing call site in the app shell, which opens `EventDetails` and does not know about the parameter, rendering exactly as before.

I considered deriving freshness inside the component, for example by remembering when parameters last changed. I rejected it. It would give the component its own loading state, against the class comment, and it would be wrong whenever the parent re-renders without fetching.

The time appears in two places. In the toolbar, after the reload button, a `small` element reads "Stand: " plus the formatted time. It stays visible while `Busy` is true, because the page still shows the older state during a reload. Inside the error notice, after `RefreshError`, the sentence " Angezeigt wird der Stand vom … ." is appended when a time is known. Both places share one formatting helper, `FormatStamp`, so the text cannot drift apart. It formats "dd.MM.yyyy, HH:mm" with the existing static `German` culture and appends " Uhr", like the time fact further down.

The sequence numbers follow the method's rule of constant literals that are unique. The existing ones run up to 109, so the toolbar stamp takes 110 to 113 and the notice addition takes 114, even though they sit near low numbers in the source.

There is a scoping trap. Pattern variables from an `if` condition leak into the enclosing block, and the toolbar `if` sits at the top level of `BuildRenderTree`. If the notice's nested `if` reused the same name, it would fail with CS0136. The toolbar therefore binds `loadedAt` and the notice binds `shownAt`. The new `detail-stamp` class probably needs a stylesheet rule to look right. Without one it still renders as plain small text.

Example: the parent passes a `LoadedAt` of 3 May 2025 at 14:05 and a `RefreshError` of "Aktualisierung fehlgeschlagen.". Today the notice reads only "Aktualisierung fehlgeschlagen." and the toolbar shows just the two buttons. With the new parameter, the toolbar also shows "Stand: 03.05.2025, 14:05 Uhr" and the notice reads "Aktualisierung fehlgeschlagen. Angezeigt wird der Stand vom 03.05.2025, 14:05 Uhr.". With the same error and `LoadedAt` left null, both outputs match today's character for character.

Tests should check these cases. Null `LoadedAt` produces no `small` in the toolbar and an unchanged notice. A set value renders the stamp both with and without `Busy`. The notice sentence appears only when both `RefreshError` and `LoadedAt` are set. The format uses zero-padded day, month, hour and minute, e.g. "09:05", not "9:5".

@@ -24,6 +24,11 @@
     /// also hides the description and participant loading placeholders.
     /// </summary>
     [Parameter] public string RefreshError { get; set; } = "";
+    /// <summary>
+    /// Local time at which the parent last loaded the shown data successfully. Null hides the stamp
+    /// in the toolbar and leaves the error notice without a time.
+    /// </summary>
+    [Parameter] public DateTime? LoadedAt { get; set; }
     [Parameter] public bool CampaignStale { get; set; }
     [Parameter] public CampaignLink? Campaign { get; set; }
     /// <summary>
@@ -76,6 +81,16 @@
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReload));
         builder.AddContent(11, Busy ? "Termin wird geladen …" : "Termin neu laden");
         builder.CloseElement();
+        // The stamp tells how old the shown data is. It stays visible while a reload runs and after
+        // one fails, because the page then still shows the older state.
+        if (LoadedAt is { } loadedAt)
+        {
+            builder.AddMarkupContent(110, "\n");
+            builder.OpenElement(111, "small");
+            builder.AddAttribute(112, "class", "detail-stamp");
+            builder.AddContent(113, "Stand: " + FormatStamp(loadedAt));
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(RefreshError))
@@ -84,6 +99,11 @@
             builder.AddAttribute(13, "class", "inline-notice");
             builder.AddAttribute(14, "role", "status");
             builder.AddContent(15, RefreshError);
+            // Names the time of the data still on screen, so the error does not leave its age open.
+            if (LoadedAt is { } shownAt)
+            {
+                builder.AddContent(114, " Angezeigt wird der Stand vom " + FormatStamp(shownAt) + ".");
+            }
             builder.CloseElement();
         }
 
@@ -292,4 +312,11 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Formats a load time as German date and time, shared by the toolbar stamp and the error
+    /// notice so both read the same.
+    /// </summary>
+    private static string FormatStamp(DateTime value) =>
+        value.ToString("dd.MM.yyyy, HH:mm", German) + " Uhr";
 }
